The apartment top view fills only the floors of the apartment that its view foil names. Floors of every other apartment stay blank, and so does everything when the foil names none. That makes it impossible to see in one plan how neighbouring apartments divide a storey. It should be possible to ask for such a view, at creation or later, in which every apartment's floors are filled with that apartment's own room representation. Views that do not ask for it must look as they do today, a clone must keep the choice, and the saved form of a view must not change.

The decision sits at the end of GetFillProperties. Once curApt is known to be non-null, the method looks up the ApartmentView2DProperties on the view foil and returns curApt.Props.RoomRepresentationFillProperties only if the ApartmentGuid there equals curApt.ObjectGuid. In every other case it falls through to null, which means no fill. Nothing a caller can set influences that comparison, so the highlight of a single apartment is the only picture this view can give.

The data for a wider picture is already at hand. The fill comes from curApt, the apartment of the floor being drawn, and not from the foil's properties. The foil only acts as a filter. If the filter is skipped, each floor naturally gets the fill of its own apartment, so neighbouring apartments stay distinguishable wherever their fill properties differ. No new source of colours or hatches is needed.

I make this a boolean, FillAllApartments, which is false by default. A list of additional apartment GUIDs would be more flexible, but it would need add and remove operations and rules for apartments that are deleted later, and the need here is simply one apartment or all of them. Putting the choice into ApartmentView2DProperties is the other obvious route. Those properties belong to the foil, though, and are probably stored with it, so that would reach into saved data for what is a display choice of the view manager.

The condition becomes curApt != null && (fillAllApartments || IsViewedApartment(curApt)). The null check stays first, because the comment above it still holds: only floors whose room belongs to an apartment can be filled. The foil lookup and the GUID comparison move into a private method, IsViewedApartment, so the condition reads as the rule it expresses. With the option off, the same lookup runs and the same comparison decides, so the result is the one the view gives now.

Take a foil whose properties name apartment A, and a floor in a room of apartment B. Under the present lines aptViewProps is found, its ApartmentGuid differs from B's ObjectGuid, and the method returns null. With the option off, IsViewedApartment returns false and the result is still null. With the option on, the method returns B's RoomRepresentationFillProperties. A floor in apartment A gets A's fill in all three situations.

A second case is a foil without any ApartmentView2DProperties. FirstOrDefault then gives null, and today every floor stays unfilled. With the option on, the foil is not consulted at all, so floors of A and B are both filled. I think that is right, because a request for all apartments does not depend on one being named. A floor whose room has no apartment still gives null with either setting, since curApt is null before the option is looked at.

Existing callers keep the two-argument constructor unchanged. I add an overload with a third parameter, fillAllApartments, which chains to the existing constructor and then sets the field, so a view can be created with the option on. I prefer the overload to an optional parameter on the existing constructor, because that would change its signature for code that is already compiled. The property also has a setter, so the choice can be switched on a live view. GetFillProperties reads the field on each call, so a switch takes effect the next time fills are requested. Whether an open view redraws by itself after the switch still has to be checked; probably the caller has to trigger that, and the property does not promise it.

Cloning needs explicit care. The constructor that takes a source ApartmentViewManTopView has an empty body today and leaves everything to the base class, which knows nothing about the new field. Without a copy there, a clone of a view that fills all apartments would silently go back to filling one. I therefore assign source.fillAllApartments in that constructor. The value is a plain bool, so the clone and its source can be switched independently afterwards.

The class is marked Serializable and has a constructor taking SerializationInfo, so a new field could affect saved documents. I mark the field NonSerialized and write nothing to the stream, which keeps the stored form as it is whichever way the base class collects its data. The price is that a loaded view starts with the option off, and I say so in the comments on the deserialization constructor and the property. Reading a new entry in the deserialization constructor would be worse, because GetBoolean on SerializationInfo throws when the entry is missing, as it would be in every older document.

Tests should pin down the matching and the non-matching apartment with the option off, then both with it on, and check that the fill returned belongs to the floor's own apartment. They should also cover a foil without apartment properties under both settings, and a floor without an apartment with the option on, which must give null. One more test should clone a view with the option on, expect the clone to have it on too, and then switch the clone off without affecting the source. A round trip through serialization should come back with the option off.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Implements a <see cref="ViewManTopView"/> for apartments.
     /// </summary>
+    /// <remarks>
+    /// By default only the floors of the apartment named by the view foil are filled.
+    /// Set <see cref="FillAllApartments"/> to fill the floors of every apartment.
+    /// </remarks>
     [Serializable]
     public class ApartmentViewManTopView : ViewManTopView {
+
+        // Display option only. It is kept out of the serialized data, so the stored format is unchanged.
+        [NonSerialized]
+        private bool fillAllApartments;
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="ApartmentViewManTopView" /> class.
@@ -22,23 +30,47 @@
             // Empty
         }
 
+        /// <summary> 
+        /// Initializes a new instance of the <see cref="ApartmentViewManTopView" /> class
+        /// and defines which apartments are filled.
+        /// </summary>
+        /// <param name="doc">The document owning the view manager.</param>
+        /// <param name="viewTrans">Matrix defining how to view the object.</param>
+        /// <param name="fillAllApartments"><b>true</b> to fill the floors of every apartment,
+        /// <b>false</b> to fill only those of the apartment named by the view foil.</param>
+        public ApartmentViewManTopView(Document doc, Matrix4 viewTrans, bool fillAllApartments) : this(doc, viewTrans) {
+            this.fillAllApartments = fillAllApartments;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApartmentViewManTopView"/> class.
         /// This instance is used in the clone process.
         /// </summary>
         /// <param name="source">The source object to clone.</param>
         public ApartmentViewManTopView(ApartmentViewManTopView source) : base(source) {
-
+            fillAllApartments = source.fillAllApartments;
         }
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="ApartmentViewManTopView" /> class.
         /// This instance is used for deserialization.
+        /// <see cref="FillAllApartments"/> is not stored and is <b>false</b> afterwards.
         /// </summary>
         /// <param name="info">The serialized data.</param>
         /// <param name="context">The streaming context.</param>
         public ApartmentViewManTopView(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
             // Empty
+        }
+
+        /// <summary>
+        /// Gets or sets whether the floors of every apartment are filled, each with the fill
+        /// properties of its own apartment. If <b>false</b>, which is the default, only the floors
+        /// of the apartment named by the view foil are filled.
+        /// </summary>
+        /// <remarks>The value is copied to clones, but it is not serialized.</remarks>
+        public bool FillAllApartments {
+            get { return fillAllApartments; }
+            set { fillAllApartments = value; }
         }
 
         /// <summary>
@@ -76,15 +108,22 @@
             // Only floors whose room belongs to an apartment can be filled; every other object
             // gets null and so no fill.
             CyAEC.Model.Apartment curApt = baseFloor?.Room.Props.Apartment;
-            if (curApt != null) {
-                ApartmentView2DProperties aptViewProps = (ApartmentView2DProperties)(((BaseObject)base.ViewMap.ViewFoil).Properties.OfType<ApartmentView2DProperties>()).FirstOrDefault();
-                // Floors of other apartments are left unfilled, so only the apartment this view's
-                // foil properties name is highlighted.
-                if (aptViewProps != null && aptViewProps.ApartmentGuid == curApt.ObjectGuid) {
-                    return curApt.Props.RoomRepresentationFillProperties;
-                }
+            // Unless all apartments are to be filled, floors of other apartments are left unfilled,
+            // so only the apartment this view's foil properties name is highlighted.
+            if (curApt != null && (fillAllApartments || IsViewedApartment(curApt))) {
+                return curApt.Props.RoomRepresentationFillProperties;
             }
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the provided apartment is the one named by the properties of the view foil.
+        /// </summary>
+        /// <param name="apartment">The apartment to check.</param>
+        /// <returns><b>true</b> if the view foil names the apartment, otherwise <b>false</b>.</returns>
+        private bool IsViewedApartment(CyAEC.Model.Apartment apartment) {
+            ApartmentView2DProperties aptViewProps = ((BaseObject)base.ViewMap.ViewFoil).Properties.OfType<ApartmentView2DProperties>().FirstOrDefault();
+            return aptViewProps != null && aptViewProps.ApartmentGuid == apartment.ObjectGuid;
+        }
     }
 }
